Cancelling a plan analysis is not always honoured, and its end is reported ambiguously. If the user cancels while the analyzer is still being created, the whole analysis runs anyway. Afterwards a cancelled run and one that broke on an exception look the same, because both only set the "Cancelled" state, and the exception is lost. A cancel must stop the analysis however early it comes. Callers must be able to ask the controller whether the last run completed, was cancelled or failed, and with which exception. The existing "Cancelled" state must keep being set as today.

The controller has two threads with an interest in one run. The worker executes DoAnalyze, creates the analyzer and calls Analyze on it. The dialog raises its cancel, most likely on the UI thread, and that reaches CancelAnalyze. The only thing through which a cancel can reach the worker's analysis is the _analyzer field, and nothing orders the moment the worker fills it against the moment the other side reads it.

That is the cause of the lost cancel. CancelAnalyze calls _analyzer?.Cancel() and then sets WorkItem.State["Cancelled"]. While CreateAnalyzer is still busy, _analyzer is null, so the call does nothing, and the comment there admits that only the state flag is set. DoAnalyze never looks at that flag. It assigns the analyzer, subscribes to its progress and calls Analyze as if nobody had asked it to stop.

The second weakness is what remains once the run is over. The header says that a cancel, or any exception, sets the same state entry. Both catch clauses catch without a variable, so the exception itself is gone once they finish. A caller that finds "Cancelled" set cannot tell a user who changed their mind from a storage that could not be analyzed.

I treat both as one problem: the controller keeps no record of its run. With such a record, a cancel has somewhere to wait until the analyzer exists, and the end of the run has a name. So I add an AnalyzeOutcome enum, an Outcome property and an Error property, plus a private _cancelRequested flag, with a lock around every write to them.

The tempting shortcut is to have DoAnalyze check WorkItem.State["Cancelled"] before it calls Analyze. I decide against it. That entry is shared with callers, and Run does not clear it, so a work item that already carries it from an earlier run would silently skip the next analysis. A private flag belongs to one run only. The shared entry keeps its present meaning and is still set on every cancel and every exception.

The handover works as follows. DoAnalyze creates the analyzer in a local variable and subscribes to it. Then, under the lock, it stores it in _analyzer and reads _cancelRequested in the same step. CancelAnalyze, under the same lock, sets the flag and picks up _analyzer. Whichever side comes second sees what the first one did: either the worker finds the request and skips Analyze, or the cancel finds the analyzer. Cancel itself is called outside the lock, because I do not want to hold it while foreign code runs.

Take a cancel that arrives while CreateAnalyzer is working. Under the present lines, _analyzer is null, no Cancel is sent, Analyze runs over the whole storage and the state says true. Under the new lines, _cancelRequested is true when the analyzer is published, Analyze is not called, Outcome becomes Cancelled and the state still says true. The worker then goes on to the same dialog code that follows a normal return, so the dialog closes the way it does after a finished analysis.

Now take an ArgumentException thrown by Analyze with no cancel before it. At present the user gets the OpenFileFailed message and the caller is left with "Cancelled" set to true. With the change, the message and the state are the same, but Outcome is Failed and Error holds the ArgumentException. Any other exception gives the same pair of values and still shows no message of its own. Whether that deserves one is for the caller to decide, now that it can see the failure.

An exception after a cancel request needs a rule. An analyzer may well stop by throwing, and calling that a failure would be wrong. SettleOutcome therefore reports Cancelled whenever a request is pending, and leaves Error null in that case. If Analyze returns normally after a request, the answer is also Cancelled, which agrees with the state entry.

The order in the ArgumentException handler matters. The message box is opened from the worker without an owner, so the progress dialog can probably still be cancelled while the box is up. If the outcome were settled after the box, such a click would turn a real failure into a cancel. I settle it first. For the same reason SettleOutcome only acts while the outcome is Running. If telling the dialog to close throws after a complete analysis, Outcome stays Completed.

The failure path itself calls CancelAnalyze, so that method must not leave a request behind for a later run. It records one only while the outcome is NotStarted or Running, and SettleOutcome clears the flag. DoAnalyze is public, and calling it again on the same controller after a failed or cancelled run still analyzes, as it does now. Run also resets the whole record before it builds the thread, which keeps an early cancel from reaching an analyzer of a previous run.

One combination may look odd. If the user cancels after the analysis has returned but before the dialog is gone, "Cancelled" is set as today while Outcome says Completed. I accept that, because the analysis really did finish. One narrow gap also remains: a cancel between publishing the analyzer and its first work in Analyze depends on the analyzer remembering a Cancel that came early. That is the same as today and still has to be checked in the analyzers.

For callers this is purely additive. ModuleController creates the controller through WorkItems.AddNew with ControlledWorkItem, and that needs nothing new. No existing member changes its name or signature. Code that wants the result should read Outcome after AnalizeFinishEvent has been signalled, because a dialog that goes away on cancel may leave the worker running for a moment, and until then the value can still be Running.

Tests should use a fake storage whose CreateAnalyzer blocks until a cancel has been raised, and pin down that Analyze is never called, that Outcome is Cancelled and that the event is signalled. Further cases are a normal run giving Completed with a null Error, a throwing analyzer giving Failed with that same exception object, and a throw after a cancel giving Cancelled. Each of the cancelled and failed cases should also check that the "Cancelled" state is true, and a second run on the same controller should call Analyze again.

@@ -4,7 +4,9 @@
  * the analyzer, passes its progress events to the dialog, and on success sets the dialog's result
  * to OK through the UI thread. A cancel from the dialog, or any exception, calls the analyzer's
  * Cancel and sets WorkItem.State["Cancelled"]. AnalizeFinishEvent is signalled whenever DoAnalyze
- * ends, so other threads can wait for the analysis to finish.
+ * ends, so other threads can wait for the analysis to finish. A cancel that comes before the
+ * analyzer exists keeps the analysis from starting. Outcome tells completed, cancelled and failed
+ * runs apart, and Error holds the exception of a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,16 @@
 
 namespace FTM.UI.PlanModule
 {
+    /// <summary>
+    /// How far the last analysis of an AnalyzeFileController has got, or how it ended.
+    /// </summary>
+    public enum AnalyzeOutcome { NotStarted, Running, Completed, Cancelled, Failed }
+
     public class AnalyzeFileController : WorkItemController
     {
+        // Guards _analyzer, _cancelRequested, Outcome and Error, which both threads use.
+        private readonly object _sync = new object();
+        private bool _cancelRequested;
         private IDbAnalyzer _analyzer;
         private ProgressDialog _progressDlg;
         private int _count;
@@ -27,6 +37,14 @@
         public override void Run()
         {
             IFtmFileDatabase storage = (IFtmFileDatabase)WorkItem.State["Plan_Storage"];
+            // Nothing of an earlier run may reach this one.
+            lock (_sync)
+            {
+                _analyzer = null;
+                _cancelRequested = false;
+                Outcome = AnalyzeOutcome.NotStarted;
+                Error = null;
+            }
             Thread analyzeThread = new Thread(DoAnalyze);
             // Copies the caller's UI culture so that resource strings formatted on the worker use
             // the same language.
@@ -54,9 +72,16 @@
 
         private void CancelAnalyze(Object sender, EventArgs e)
         {
-            // _analyzer stays null until DoAnalyze creates it, so a cancel before that point only
-            // sets the state flag.
-            _analyzer?.Cancel();
+            IDbAnalyzer analyzer;
+            lock (_sync)
+            {
+                // _analyzer stays null until DoAnalyze publishes it. DoAnalyze reads the request at
+                // that point, so an earlier cancel keeps the analysis from starting.
+                if (Outcome == AnalyzeOutcome.NotStarted || Outcome == AnalyzeOutcome.Running)
+                    _cancelRequested = true;
+                analyzer = _analyzer;
+            }
+            analyzer?.Cancel();
             WorkItem.State["Cancelled"] = true;
         }
 
@@ -64,10 +89,20 @@
         {
             try
             {
+                lock (_sync)
+                    Outcome = AnalyzeOutcome.Running;
                 IFtmFileDatabase storage = (IFtmFileDatabase)WorkItem.State["Plan_Storage"];
-                _analyzer = storage.CreateAnalyzer(Extended);
-                _analyzer.ProgressChanged += _analyzer_ProgressChanged;
-                _analyzer.Analyze(storage);
+                IDbAnalyzer analyzer = storage.CreateAnalyzer(Extended);
+                analyzer.ProgressChanged += _analyzer_ProgressChanged;
+                bool cancelled;
+                lock (_sync)
+                {
+                    _analyzer = analyzer;
+                    cancelled = _cancelRequested;
+                }
+                if (!cancelled)
+                    analyzer.Analyze(storage);
+                SettleOutcome(null);
                 // With a null dialog, null != true holds but the ?. call does nothing, so only a
                 // disposed dialog skips this; BeginInvoke does not block the worker.
                 if (_progressDlg?.IsDisposed != true)
@@ -76,8 +111,11 @@
                             _progressDlg.DialogResult = DialogResult.OK;
                         }));
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Settled first, so that a cancel while the message box is open does not hide the
+                // failure.
+                SettleOutcome(ex);
                 // An ArgumentException from creating or running the analyzer is reported to the
                 // user before the dialog is closed.
                 MessageBox.Show(GlobalStrings.OpenFileFailed, GlobalStrings.CompactingFileDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -89,8 +127,9 @@
                     _progressDlg.Close();
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SettleOutcome(ex);
                 CancelAnalyze(this, EventArgs.Empty);
                 _progressDlg.Invoke((MethodInvoker)(() =>
                 {
@@ -110,6 +149,16 @@
         /// </summary>
         public AutoResetEvent AnalizeFinishEvent { get; } = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The result of the last analysis. It is final once AnalizeFinishEvent is signalled.
+        /// </summary>
+        public AnalyzeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the analysis when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         private void _analyzer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             DbAnalyzerState state = (DbAnalyzerState)e.UserState;
@@ -123,6 +172,23 @@
             }
         }
 
+        // Fixes the outcome of the current run; further calls for the same run change nothing.
+        private void SettleOutcome(Exception error)
+        {
+            lock (_sync)
+            {
+                if (Outcome != AnalyzeOutcome.Running)
+                    return;
+                // An analyzer may stop by throwing, so an exception after a cancel is no failure.
+                if (_cancelRequested)
+                    Outcome = AnalyzeOutcome.Cancelled;
+                else
+                    Outcome = error == null ? AnalyzeOutcome.Completed : AnalyzeOutcome.Failed;
+                Error = Outcome == AnalyzeOutcome.Failed ? error : null;
+                _cancelRequested = false;
+            }
+        }
+
         protected override void OnTearingDown()
         {
             // After teardown _progressDlg is null, so the ?. calls in DoAnalyze do nothing.
